Enemy tanks chase the player but never shoot. FireBullet exists with a fire-rate gate, bullet prefab and sound, but nothing here ever schedules it. Only a cancel call exists, and it sits in a branch that Update cannot reach. The chase radius of 100 is also fixed in code.

Wanted: once chasing, a tank should fire at its target at the existing fire rate while the target is within a firing range that can be set per tank. It should stop firing when the target moves out of range or the game is paused or over. The chase radius should be settable too, with today's 100 as the default.

Update measures the distance to the target and truncates it to an int. It latches activation once that distance is under the literal 100. From then on, every frame that is not paused and not over, it points the NavMeshAgent at the target and stops or resumes it depending on whether the distance is 0. FireBullet is a complete shooting routine. It skips while Time.time is at or below nextFire, skips if the player is destroyed, plays the clip depending on the "Sound Status" preference, spawns and launches a bullet, and pushes nextFire forward by fireRate, which the constructor sets to 2. Nothing in this class calls or schedules it, and probably nothing elsewhere does either. In practice the enemy only drives.

The one place that mentions it is CancelInvoke("FireBullet"). It sits in the else of `if (!GameControllerScript.isPause)`, and that else cannot run. The check just above it has already returned whenever isPause is true. So the code was clearly meant to run FireBullet on an Invoke schedule and cancel it when paused, but only the cancel half exists, and even that half is unreachable.

I want two options on the component, both public fields like navObj and bullet so they can be set per tank in the inspector or from code. The first is the chase radius that activation compares against. The second is a firing range. Following the file's habit of setting defaults in the constructor next to fireRate, activationRange gets 100. The comparison `distance < activationRange` with an int distance and a float 100 gives exactly what `distance < 100` gives today, so chasing is unchanged by default. fireRange gets 50, which sits comfortably inside the chase radius. A fireRange of zero or less turns shooting off. I state that explicitly and test `fireRange > 0` first. Without that test, a tank sitting on its target would fire with fireRange 0, because a distance of 0 is at or below 0.

For the scheduling itself, the file already points at Invoke, so I use InvokeRepeating and CancelInvoke on "FireBullet" rather than a timer in Update. I put them behind two small private methods, StartFiring and StopFiring, with an isFiring flag. Update can then ask for firing every frame while in range, and InvokeRepeating is only started once. Without the flag, each frame would add another repeating invoke on top of the ones already pending.

The repeat interval is the subtle part. The obvious choice is fireRate as the interval, but that collides with the gate inside FireBullet. A shot at time t sets nextFire to t + 2. The next invoke lands at about t + 2, and `Time.time <= nextFire` can still be true at that moment, so that call is skipped. The tank would then fire every 4 seconds instead of every 2. So I keep nextFire as the only authority on cadence. I poll FireBullet at a short fixed interval, a private constant of 0.1 seconds, and let the existing gate decide when a shot actually leaves. With that, shots come roughly every fireRate seconds, give or take one poll. FireBullet itself needs no change.

Polling has one side effect: FireBullet sets isStopTank to true on every call, even when the gate skips the shot. Near the top of that method, isStopTank is only written. Update clears it whenever the distance is not 0 and otherwise reads it only in an empty if. So the extra writes change nothing, and I leave that line alone rather than widen the change.

In Update, the decision goes right after the destination is set, inside the branch that already requires activation, no pause and a live player. If fireRange is positive and distance is at or below it, StartFiring runs; otherwise StopFiring runs. A tank that is not yet activated never reaches this code, so a target between the two radii, or outside both, never gets shot at. The early return for pause, player destroyed or game over now calls StopFiring before returning. This is the cancel the original else tried to do, moved to where it can run. The unreachable else keeps its shape, but its CancelInvoke becomes StopFiring so that isFiring cannot drift out of step if that branch ever does run.

StopFiring cancels unconditionally instead of returning early when isFiring is false. That way it also clears a FireBullet invoke started by anything else. CancelInvoke with nothing pending is harmless, so calling it every frame while the target is out of range costs little.

Two worked cases. An activated tank 40 units from the target today sets its destination and resumes the agent, and that is all. With the new lines it does the same and also calls StartFiring. FireBullet runs immediately, and because nextFire starts at 0 it fires and sets nextFire to Time.time + 2. The following polls skip until that time has passed, so the next shot comes about 2.1 seconds later. A tank 70 units away today chases and never shoots. With the new lines it still chases, and StopFiring keeps any schedule cancelled. If the target then closes to 50, 50 <= 50 holds and firing starts.

Pausing mid-fight cancels the schedule. On resume, the next frame in range restarts it with no initial delay. nextFire is untouched by pause, so a quick pause and unpause cannot squeeze in an extra shot before the fire rate allows. If the game sets Time.timeScale to 0 while paused, probably no invokes would run anyway, but cancelling explicitly does not depend on that.

Besides the fields, constructor defaults, the threshold comparison, the two call sites and the two helpers, the header comment needs mending. It says activation latches under 100, and it describes FireBullet without saying what schedules it. Both become wrong or incomplete, so I rewrite those sentences to name activationRange with its default and to describe when firing is scheduled and cancelled. The existing caller only adds the component and sets navObj, so it compiles unchanged. Its first tank now shoots once the player is within 50 after activation, which is the behaviour the task asks for.

A test should pin down four things. With default fields, activation still starts exactly when the truncated distance is under 100. Firing starts at a distance equal to fireRange and stops one unit beyond it. With fireRange 0 no bullet is ever spawned, even at distance 0. With a fireRate of 2 and the target held in range, shots are about 2 seconds apart, not 4. A paused or game-over frame should also leave no pending FireBullet invoke.

@@ -1,9 +1,11 @@
 /*
  * Drives a NavMeshAgent toward the object named "tank1 target". Update measures the truncated
- * distance to it. activation latches true the first time that distance is under 100 and is never
- * cleared here. From then on each unpaused frame sets the agent's destination, stops the agent at
- * distance 0 and resumes it otherwise. FireBullet aims a bullet at the same target and is gated by
- * nextFire.
+ * distance to it. activation latches true the first time that distance is under activationRange
+ * (100 by default) and is never cleared here. From then on each unpaused frame sets the agent's
+ * destination, stops the agent at distance 0 and resumes it otherwise. While the distance is at or
+ * below fireRange, Update keeps FireBullet scheduled; the schedule is cancelled when the target
+ * leaves that range or the game is paused, over, or the player is destroyed. FireBullet aims a
+ * bullet at the same target and is gated by nextFire.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,27 @@
     private bool isStopTank;
 
     /// <summary>
+    /// Truncated distance below which the tank starts chasing the target.
+    /// </summary>
+    public float activationRange;
+
+    /// <summary>
+    /// Once chasing, the tank fires while the truncated distance is at or below this value.
+    /// Zero or less turns firing off.
+    /// </summary>
+    public float fireRange;
+
+    /// <summary>
+    /// True while FireBullet is scheduled by StartFiring.
+    /// </summary>
+    private bool isFiring;
+
+    /// <summary>
+    /// How often FireBullet is polled while firing; nextFire decides when a shot actually leaves.
+    /// </summary>
+    private const float FireCheckInterval = 0.1f;
+
+    /// <summary>
     /// Once set, this stays true for the life of the component, since nothing in this file clears
     /// it.
     /// </summary>
@@ -36,6 +59,8 @@
     public EnemyScriptm()
     {
         fireRate = 2;
+        activationRange = 100;
+        fireRange = 50;
     }
 
     void Start()
@@ -51,13 +76,14 @@
         // units gives 0.
         int distance = (int) Vector3.Distance(navTarget.transform.position, this.transform.position);
         print("abc" + distance);
-        if (distance < 100)
+        if (distance < activationRange)
             activation = true;
         if (activation)
         {
             if (GameControllerScript.isPause
                 || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
             {
+                StopFiring();
                 return;
             }
 
@@ -67,6 +93,12 @@
                 {
                     navObj.destination = navTarget.transform.position;
                     print("wef");
+                    // Fire only while the target is within fireRange; a non-positive fireRange
+                    // disables firing.
+                    if (fireRange > 0 && distance <= fireRange)
+                        StartFiring();
+                    else
+                        StopFiring();
                     // Within 1 unit the agent is stopped; otherwise it is resumed with isStopTank
                     // cleared.
                     if (distance == 0)
@@ -87,7 +119,7 @@
             }
             else
             {
-                this.CancelInvoke("FireBullet");
+                StopFiring();
                 
                 navObj.Stop(true);
 
@@ -96,6 +128,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Schedules FireBullet once. It is polled at FireCheckInterval rather than fireRate, so the
+    /// nextFire gate alone sets the cadence and no shot is skipped when a poll lands exactly on
+    /// nextFire.
+    /// </summary>
+    void StartFiring()
+    {
+        if (isFiring)
+            return;
+        isFiring = true;
+        this.InvokeRepeating("FireBullet", 0, FireCheckInterval);
+    }
+
+    /// <summary>
+    /// Cancels any pending FireBullet calls, whether or not StartFiring scheduled them.
+    /// </summary>
+    void StopFiring()
+    {
+        isFiring = false;
+        this.CancelInvoke("FireBullet");
+    }
 
     void FireBullet()
     {
